Each track entry holds Gold, Silver and Bronze time limits for the Basic, Junk and Overrun modes, cone limits, and an author time. Nothing turns a finished run into a rating, though. Every screen that shows stars has to pick the right three fields for the current mode by hand and repeat the comparisons, which makes it easy to check the wrong mode's thresholds or to treat a limit inconsistently. We want each track entry to rate a run itself. For the chosen mode it should give a star count for a time and for a cone count, and it should say whether the author time was beaten.

Today LevelInfo is a plain holder. It has nine float fields: TimeBasicGold, TimeBasicSilver and TimeBasicBronze, then the same three for Junk and for Overrun. It also has ConesGold, ConesSilver, ConesBronze and AutorTime. The comments call the time fields thresholds for their mode, and the cone fields the maximum number of cones for three, two or one star. The class has no behaviour at all. Whoever wants to know how many stars a run earned must read the fields directly, and the program already does this elsewhere. One controller reads LevelProps.Stats[TrackID-1].TimeJunkSilver, for example. That code has the mode baked into the field name it reads.

So the meaning of a threshold lives only in comments. Every consumer re-derives the comparison: whether "threshold" means at most or strictly below, which mode maps to which triple, and whether a cone count equal to ConesGold still earns three stars. Those decisions belong with the data. The data's own comments already define them ("Maximum number of cones"), so the rule should be written once, next to the fields it interprets.

I want LevelInfo to answer the rating questions itself, for a mode chosen by the caller. The file has no way to name a mode, because the mode exists only as part of field names. So I add a small GameMode enum with Basic, Junk and Overrun, in the same order the fields are declared, nested in LevelInfo next to Difficulty and TrackTyp. Nesting it follows how the other two enums are written, and callers already write LevelInfo.TrackTyp.Cycle, so LevelInfo.GameMode.Junk reads the same way.

On top of that I write three accessors: GetGoldTime, GetSilverTime and GetBronzeTime. Each switches on the mode and returns the matching field, with Basic as the default branch. I prefer three accessors to one method taking a star count, because callers that show a target time ("beat 7.330 for gold") need just one threshold. A star-count parameter would also invite invalid values like 4 or −1. The default branch covers Basic and any out-of-range cast of the enum, so the methods never throw. Basic is the natural fallback because Basic is the first mode.

GetTimeStars then compares a time against the three thresholds in order and returns 3, 2, 1 or 0. I use at-most comparisons (<=), so a time that exactly equals a threshold earns that medal. That matches the word "threshold" and the cone fields' "maximum" wording, so both ratings behave the same way at their limits. The entries are ordered Gold < Silver < Bronze within each mode, and an existing test already asserts this for the Basic triple. Because of that order, checking Gold first and falling through is enough.

GetConeStars does the same for the cone limits. It returns 3 when cones <= ConesGold, 2 when cones <= ConesSilver, 1 when cones <= ConesBronze and 0 otherwise. The cone limits do not depend on the mode, so this method takes only the count.

I also add BeatsAutorTime. It returns true only when the time is strictly below AutorTime. Three loading tips say "Beat the author record time!", and beating a record means going faster than it, not matching it. That is why this one comparison is strict while the medal comparisons are inclusive, and I say so in its summary so nobody "fixes" it to match.

I deliberately do not add a method that combines the time stars and the cone stars into one overall rating. Nothing in these lines says how the game combines them. A loading tip even suggests three stars need a run without any cones, which does not obviously agree with ConesGold being 1 on most tracks. Inventing a minimum or a sum here would lock in a rule this file does not state. The two separate ratings are facts the data supports, and the caller can combine them as the game already does.

Now some concrete values from the first entry. TimeBasicGold is 5.835 and TimeBasicSilver is 6.391, so GetTimeStars(GameMode.Basic, 6.0f) is not at most 5.835 but is at most 6.391, and returns 2. GetTimeStars(GameMode.Junk, 5.78f) hits TimeJunkGold exactly, and with <= it returns 3. GetTimeStars(GameMode.Basic, 25f) exceeds TimeBasicBronze of 20 and returns 0. For cones on the same entry (1, 3, 6), a count of 1 gives 3, a count of 4 gives 1 because it is above 3 but at most 6, and a count of 7 gives 0. BeatsAutorTime(5.7f) is true against 5.756, and BeatsAutorTime(5.756f) is false. Today none of these calls exist. A caller gets the same answers only by picking the fields and writing the comparisons itself.

The eighth entry shows why the mode matters. Its Overrun gold is 26.470 while its Basic gold is 27.273, so a time of 27.0 earns 3 stars in Basic but only 2 in Overrun, where silver is 32.112. A caller that reads the wrong triple gets a wrong rating with no error. Passing the mode explicitly makes that mistake visible at the call site.

There are a few edge cases. A NaN time fails every <= comparison and every < comparison, so it rates 0 stars and does not beat the author time. That is a safe answer for a broken timer. Negative cone counts cannot happen in play, and they would simply rate 3. Entries that leave some thresholds at their default of 0 would rate every positive time 0, but every Stats entry sets all nine time fields and all three cone fields, so this does not arise with current data. Rounds and trackTyp play no part. For Cycle tracks the thresholds already cover the whole race, so the whole race time is what a caller should pass.

Nothing existing changes. Every field keeps its name, type and initializer. The Stats array, LoadingTips, the load-string helpers, QualityState, IsHD and recStats are untouched. Every current use, such as reading TimeJunkSilver, comparing trackTyp with Cycle, or comparing difficulty with Undemanding, compiles and returns what it does now. The new enum is nested, so it cannot clash with any top-level name in the program. I use only switch statements and comparisons, with block-bodied methods in the file's brace style, so no new using line is needed and the code stays compatible with older compilers.

Comments need updating where the change makes them incomplete. The file header calls LevelInfo a plain data holder filled by object initializers, which stops being the whole truth. The LevelInfo summary should mention rating. The time fields get a short summary tying them to GameMode. The cone summary should state that the limits are inclusive maxima.

A test should pin the boundaries rather than the middle. It should check that a time equal to a Gold threshold rates 3 and a time just above it rates 2, for at least two different modes, so a swapped switch branch is caught. It should check that a cone count equal to ConesBronze rates 1 and one more rates 0. It should check that BeatsAutorTime is false at exactly AutorTime and true just below it. Looping over every Stats entry and asserting that GetTimeStars(mode, GetGoldTime(mode)) is 3 for all three modes would also guard the mapping against future data edits.

@@ -3,8 +3,9 @@
  * loading-screen hints in LoadingTips, and recorder settings in recStats. IsHD and QualityState
  * work out their value once, keep it in a nullable static field, and return that cached value
  * afterwards. setLoadString and getLoadString pass a level name between scenes through PlayerPrefs
- * under one fixed key, so whatever the previous scene stored can be read later. LevelInfo, LoadTip
- * and AnimRecoderStats are plain data holders filled by object initializers.
+ * under one fixed key, so whatever the previous scene stored can be read later. LevelInfo is filled
+ * by object initializers and can also rate a finished run against its own thresholds for a chosen
+ * game mode; LoadTip and AnimRecoderStats are plain data holders filled by object initializers.
  */
 using System;
 using UnityEngine;
@@ -557,7 +558,8 @@
 
 /// <summary>
 /// Describes one entry of LevelProps.Stats. It is filled by object initializers, and any field left
-/// out keeps its type's default.
+/// out keeps its type's default. It can also rate a finished run: the time thresholds of a chosen
+/// GameMode and the cone limits turn a time or a cone count into 0 to 3 stars.
 /// </summary>
 public class LevelInfo
 {
@@ -568,6 +570,10 @@
 	/// Set only on the Cycle entries in Stats, to 2 or 3; all other entries leave it at 0.
 	/// </summary>
 	public int Rounds; //For cycle tracks, number of rounds to do to finish the track
+	/// <summary>
+	/// The nine time thresholds, three per GameMode. GetGoldTime, GetSilverTime and GetBronzeTime
+	/// pick the matching three for a mode, and GetTimeStars compares a time against them.
+	/// </summary>
 	public float TimeBasicGold; //TimeBasicGold threshold for basic mode
 	public float TimeBasicSilver; //TimeBasicSilver threshold for basic mode
 	public float TimeBasicBronze; //TimeBasicBronze threshold for basic mode
@@ -579,12 +585,98 @@
 	public float TimeOverrunBronze; //TimeOverrunBronze threshold for overrun mode
 	/// <summary>
 	/// The Gold, Silver and Bronze cone limits grow in that order, for example 1, 3 and 6 on most
-	/// tracks.
+	/// tracks. GetConeStars treats each of them as an inclusive maximum.
 	/// </summary>
 	public int ConesGold; //Maximum number of cones for three stars
 	public int ConesSilver; //Maximum number of cones for two stars
 	public int ConesBronze; //Maximum number of cones for one star
 	public float AutorTime; //The time set by the author to beat
+	
+	/// <summary>
+	/// Gold time threshold of the given mode. Unknown values fall back to Basic.
+	/// </summary>
+	public float GetGoldTime(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.Junk:
+				return TimeJunkGold;
+			case GameMode.Overrun:
+				return TimeOverrunGold;
+			default:
+				return TimeBasicGold;
+		}
+	}
+	
+	/// <summary>
+	/// Silver time threshold of the given mode. Unknown values fall back to Basic.
+	/// </summary>
+	public float GetSilverTime(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.Junk:
+				return TimeJunkSilver;
+			case GameMode.Overrun:
+				return TimeOverrunSilver;
+			default:
+				return TimeBasicSilver;
+		}
+	}
+	
+	/// <summary>
+	/// Bronze time threshold of the given mode. Unknown values fall back to Basic.
+	/// </summary>
+	public float GetBronzeTime(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.Junk:
+				return TimeJunkBronze;
+			case GameMode.Overrun:
+				return TimeOverrunBronze;
+			default:
+				return TimeBasicBronze;
+		}
+	}
+	
+	/// <summary>
+	/// Stars earned by a time in the given mode: 3 up to and including the Gold time, 2 up to the
+	/// Silver time, 1 up to the Bronze time, 0 above it. A NaN time gives 0.
+	/// </summary>
+	public int GetTimeStars(GameMode mode, float time)
+	{
+		if (time <= GetGoldTime(mode))
+			return 3;
+		if (time <= GetSilverTime(mode))
+			return 2;
+		if (time <= GetBronzeTime(mode))
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stars earned by a number of hit cones: 3 up to and including ConesGold, 2 up to ConesSilver,
+	/// 1 up to ConesBronze, 0 above it. The cone limits are the same in every mode.
+	/// </summary>
+	public int GetConeStars(int cones)
+	{
+		if (cones <= ConesGold)
+			return 3;
+		if (cones <= ConesSilver)
+			return 2;
+		if (cones <= ConesBronze)
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// True only when the time is strictly below AutorTime; matching the author time does not beat it.
+	/// </summary>
+	public bool BeatsAutorTime(float time)
+	{
+		return time < AutorTime;
+	}
 		
 	/// <summary>
 	/// Each value's number equals its star count, from Undemanding at 0 to Impossible at 6, so
@@ -613,6 +705,16 @@
 		Jump,
 		Labyrinth
 	}
+	
+	/// <summary>
+	/// Game modes that have their own time thresholds, in the order of the Time fields above.
+	/// </summary>
+	public enum GameMode
+	{
+		Basic,
+		Junk,
+		Overrun
+	}
 }
 
 
